In DestinoForaneoDetalle, the private names behind IdDestino and Nombre mislead: the one that reads as the destination holds only a name, and the one that reads as an id holds the whole object. Make them match their contents, and tell callers what IdDestino carries. Behaviour and the serialized form must stay the same.

IdDestino is backed by _idDestino, which is typed DestinoForaneo, while Nombre is backed by _destino, which is a string. Both private names point the wrong way. Someone reading _destino expects the destination and gets its name, and someone reading _idDestino expects an int and gets an object. The present code makes up for this with a summary on each field, but those summaries sit on private members, so a caller who uses IdDestino never sees the warning that matters to them.

I want _destino to hold the DestinoForaneo and _nombre to hold the string. The public names have to stay as they are: other code probably sets them, and Nombre carries [DataMember], so its name is part of the serialized contract. The fields carry no such mark, so their names do not reach the serialized data. Reusing _destino with a new type is safe enough, because a leftover use of it as a string would not compile.

The remark about the whole object belongs on the public IdDestino property. It should also say that a deserialized copy has null there, because the property has no [DataMember]. Adding that attribute is the tempting alternative, but I reject it. DestinoForaneo exposes Detalle as an IList of this very class, so a row pointing back at its parent would probably form a cycle that DataContractSerializer refuses by default, and it would change the contract anyway.

For example, take a row whose IdDestino is set to some object d and whose Nombre is set to "Centro". Under the present lines _idDestino holds d and _destino holds "Centro"; afterwards _destino holds d and _nombre holds "Centro". Both getters return the same values as before. A test worth having sets both properties, checks that each returns its own value, then round-trips the row through DataContractSerializer and expects Nombre to be "Centro" and IdDestino to be null. It should pass before and after the change.

@@ -18,15 +18,8 @@
         #region "Atributos"
         private int _id;
         private int _clave;
-        /// <summary>
-        /// Holds a whole DestinoForaneo object rather than an int. It stays null until a caller
-        /// sets it.
-        /// </summary>
-        private DestinoForaneo _idDestino;
-        /// <summary>
-        /// Backs the Nombre property, so the serialized member is named Nombre.
-        /// </summary>
-        private string _destino;
+        private DestinoForaneo _destino;
+        private string _nombre;
         private decimal _importeComision;
         private int _empresaId;
         private int _empresaClave;
@@ -50,17 +43,21 @@
             set { _clave = value; }
         }
 
+        /// <summary>
+        /// Holds the whole DestinoForaneo object rather than an int. It stays null until a caller
+        /// sets it, and it is null in a deserialized copy because it is not a [DataMember].
+        /// </summary>
         public DestinoForaneo IdDestino
         {
-            get { return _idDestino; }
-            set { _idDestino = value; }
+            get { return _destino; }
+            set { _destino = value; }
         }
 
         [DataMember]
         public string Nombre
         {
-            get { return _destino; }
-            set { _destino = value; }
+            get { return _nombre; }
+            set { _nombre = value; }
         }
 
         [DataMember]
